An importer with more than one accepting conveyor next to it always feeds the same one. The neighbour search tries north first, so a north conveyor that can accept takes every item, and conveyors to the south, east or west get nothing until north stops accepting. Players who put an importer between several belts expect the output to be shared. Neighbouring conveyors that can accept should take turns receiving items. A lone conveyor should behave as it does now, and the supply timing, purchase cost and save data should stay the same.

Today `ReadyToSupply` checks four neighbours in a fixed order: north, south, east, west. Each check is its own copy of the same three steps. It moves the importer's first grid point by a direction, reads `PlacedEntity` from the `GridPointData` there, and accepts the neighbour if it is a `Conveyor` whose `CanAcceptContent(MyPlaceable)` is true. The first match is stored in `convNeighbor` and the method returns true, and `Update` then hands the item to that conveyor. The doc comment says this openly: "When several qualify, north wins."

Because the search always starts at the same place, the split is not just uneven, it is total. Suppose north and east both hold conveyors that accept content. Every supply goes north while the north conveyor says it can accept. East is only reached on cycles where north refuses. An importer sitting at a junction is therefore a single-output machine in practice, and the other belts starve. That is the gap I want to close.

The fix I have in mind is a rotating start point. The directions go into a static array in the order used today, north, south, east, west. The search begins at an index `nextDirection` and wraps around all four entries. When an item is actually handed to a conveyor, `nextDirection` becomes one past the index of the direction that received it. Neighbours that can accept then take turns in array order. A direction that cannot accept on a given cycle is skipped, just as it is today.

I also want to get rid of the four copied blocks. The new rotating search is a loop, so the per-neighbour check becomes a helper, `AcceptingConveyorAt(RectPoint direction)`, which returns the accepting conveyor or null. It does the same lookup as the current blocks: `pointsOccubiedByEntity[0].GridPoint.MoveBy(direction)`, then the grid indexer and `GetComponent<GridPointData>().PlacedEntity`, with the same null, type and `CanAcceptContent` test. It calls nothing new, so the way each neighbour is judged does not change. Only the order of the search and where it starts change.

One alternative is to shuffle the direction order at random on each call. That gives a fair split only on average and can still starve a belt for several cycles in a row. It would also make behaviour hard to predict and test. Another alternative is to count deliveries per conveyor and pick the least-fed one. That needs conveyor identity to survive removal and re-placement, which is more state than this problem needs. Plain round-robin over four fixed slots is predictable, cheap, and easy to reason about.

The important detail is when the turn passes. I keep a second index, `convNeighborDirection`, which `ReadyToSupply` sets together with `convNeighbor`. `Update` calls `AdvanceSupplyDirection` only after `ImporterWantToConveyItem` has run. In Templates mode that happens every time `ReadyToSupply` succeeds. In the inventory mode, `SupplyItemToOutput` can return null, and then nothing is conveyed. Passing the turn in that case would skip a conveyor that received nothing. So in the inventory branch the advance sits inside the `if (itemToSupply != null)` block, and after an empty draw the same conveyor is first in line again.

Single-conveyor setups must behave exactly as before, and they do. With only one accepting neighbour, the loop always ends at that neighbour, whatever `nextDirection` is. Setting `nextDirection` to one past it only changes where the next scan starts, and the scan wraps back to the same conveyor. The timer logic in `Update` is untouched. `timeLapsed` still has to reach `WaitTime`, it still keeps growing while no conveyor is ready, and it still resets after a successful `ReadyToSupply`. The sound and the `BuyPrice` charge are also unchanged.

Here is the north-plus-east example under the new code. `nextDirection` starts at 0, so the first search tries north and succeeds, `convNeighborDirection` is 0, and the advance sets `nextDirection` to 1. The next search tries south (index 1, nothing there), then east (index 2), which accepts. The advance sets `nextDirection` to 3. The third search tries west (nothing) and wraps to north. So the items go north, east, north, east. Under the current code the same sequence is north, north, north, north.

Now take a case where north is full. Suppose north and west both accept, `nextDirection` is 1, and on this cycle north's `CanAcceptContent` is false. The search goes south, east, west and lands on west, index 3. `nextDirection` becomes 0. On the next cycle north is tried first again. So a conveyor that was briefly blocked gets its turn back right away.

The first supply after placement still prefers north. `AwakeInit` sets `nextDirection` and `convNeighborDirection` to 0 next to `timeLapsed`, and the array starts with north. An importer with several accepting neighbours therefore makes the same first choice it makes today. Only later supplies differ. That keeps the first thing a player sees consistent with current behaviour.

Saving is a constraint. `SaveState` builds an `ImporterState` with `PositionInGrid`, `timeLapsed` and `supplyItem`. That type is shared with save data, and I do not want to change a stored format for a fairness detail. So the rotation position is not saved. `LoadState` resets both indices to 0, and I extend its doc comment, which already notes that `type` is not restored, to say so. The only effect is that a loaded importer starts its rotation at north again, which is harmless.

The `convNeighbor` doc comment stays true, because `Update` still uses it only right after `ReadyToSupply` returns true. I add doc comments for the two new index fields and the direction array. The class header comment says `ReadyToSupply` "picks the conveyor". I update it to describe the rotation, and the `ReadyToSupply` summary is rewritten for the same reason. The comment about the timer resetting after an empty inventory draw also stays true. I add a short note in that branch that the turn is not passed on in that case.

Callers see no difference in the public surface. `supplyItem`, `SupplyItem`, `type`, `WaitTime` and the status and sprite overrides all stay as they are, so code that sets `supplyItem` to `string.Empty` or assigns `SupplyItem` from the item panel works as before. The new members are private. `RectPoint` already comes from `Gamelogic.Grids`, which the file imports, so no new using directive is needed.

A test should place an importer with accepting conveyors on two sides and run several supply cycles. It should check that items alternate between them and that the first one goes north. A second case should use the inventory mode with an empty inventory. It should check that the conveyor that missed out is still first in line once the inventory has stock. A third should confirm that a single neighbour receives every item, and that after `LoadState` the rotation starts again at north.

@@ -3,7 +3,8 @@
  * is placed and has an item set. In Templates mode each supply takes the item from ItemDB and
  * subtracts its buy price from money. In the other mode it draws the item from the global
  * inventory and supplies nothing when that returns null. ReadyToSupply picks the conveyor and
- * stores it in convNeighbor for Update to use.
+ * stores it in convNeighbor for Update to use. When several neighbouring conveyors can accept,
+ * they take turns: each search starts one direction past the conveyor that last received an item.
  */
 using Gamelogic.Grids;
 using UnityEngine;
@@ -21,6 +22,25 @@
     /// conveyor that was just found.
     /// </summary>
     private Conveyor convNeighbor;
+
+    /// <summary>
+    /// Index into SupplyDirections of convNeighbor, set together with it by ReadyToSupply.
+    /// </summary>
+    private int convNeighborDirection;
+
+    /// <summary>
+    /// Index into SupplyDirections where the next search begins. It moves one past the direction
+    /// that last received an item, so neighbouring conveyors take turns.
+    /// </summary>
+    private int nextDirection;
+
+    /// <summary>
+    /// Directions in the order ReadyToSupply tries them. The search starts at nextDirection and
+    /// wraps around, so the first supply after placement still tries north first.
+    /// </summary>
+    private static readonly RectPoint[] SupplyDirections = {
+        RectPoint.North, RectPoint.South, RectPoint.East, RectPoint.West
+    };
 
     private float timeLapsed;
     #endregion
@@ -54,6 +74,8 @@
     {
         base.AwakeInit();
         timeLapsed = 0f;
+        nextDirection = 0;
+        convNeighborDirection = 0;
     }
 
     private void Start()
@@ -81,6 +103,7 @@
                     {
                             itemToSupply = ItemDB.instance.getItemByID(SupplyItem);
                             convNeighbor.ImporterWantToConveyItem(itemToSupply, this);
+                            AdvanceSupplyDirection();
                         // Each supply in Templates mode charges the item's BuyPrice to the shared
                         // money total.
                         GameDataManager.instance.Money -= itemToSupply.BuyPrice;
@@ -93,6 +116,9 @@
                         if (itemToSupply != null)
                         {
                             convNeighbor.ImporterWantToConveyItem(itemToSupply, this);
+                            // Only a conveyor that actually received an item passes the turn on;
+                            // after an empty draw the same conveyor is tried first again.
+                            AdvanceSupplyDirection();
                         }
                     }
 
@@ -111,56 +137,49 @@
 
 
     /// <summary>
-    /// Checks north, south, east, then west and stops at the first conveyor that will accept
-    /// content from this importer. When several qualify, north wins.
+    /// Looks at the four neighbours in SupplyDirections order, starting at nextDirection and
+    /// wrapping around, and stops at the first conveyor that will accept content from this
+    /// importer. Because nextDirection moves on after every supply, several accepting conveyors
+    /// are served in turn instead of north always winning.
     /// </summary>
     private bool ReadyToSupply () {
         if (SupplyItem != string.Empty) {
-            RectPoint point;
-            Machinery machNeighbor;
-
-            // Check North
-            point = MyPlaceable.pointsOccubiedByEntity[0].GridPoint.MoveBy(RectPoint.North);
-            machNeighbor = GameMapManager_2d.instance.Grid[point].GetComponent<GridPointData>().PlacedEntity;
-
-            if (machNeighbor != null && machNeighbor is Conveyor && machNeighbor.CanAcceptContent(MyPlaceable))
+            for (int i = 0; i < SupplyDirections.Length; i++)
             {
-                convNeighbor = (Conveyor)machNeighbor;
-                return true;
+                int index = (nextDirection + i) % SupplyDirections.Length;
+                Conveyor conveyor = AcceptingConveyorAt(SupplyDirections[index]);
+
+                if (conveyor != null)
+                {
+                    convNeighbor = conveyor;
+                    convNeighborDirection = index;
+                    return true;
+                }
             }
-
-            // Check South
-            point = MyPlaceable.pointsOccubiedByEntity[0].GridPoint.MoveBy(RectPoint.South);
-            machNeighbor = GameMapManager_2d.instance.Grid[point].GetComponent<GridPointData>().PlacedEntity;
-
-            if (machNeighbor != null && machNeighbor is Conveyor && machNeighbor.CanAcceptContent(MyPlaceable))
-            {
-                convNeighbor = (Conveyor)machNeighbor;
-                return true;
-            }
-
-            // Check East
-            point = MyPlaceable.pointsOccubiedByEntity[0].GridPoint.MoveBy(RectPoint.East);
-            machNeighbor = GameMapManager_2d.instance.Grid[point].GetComponent<GridPointData>().PlacedEntity;
-
-            if (machNeighbor != null && machNeighbor is Conveyor && machNeighbor.CanAcceptContent(MyPlaceable))
-            {
-                convNeighbor = (Conveyor)machNeighbor;
-                return true;
-            }
-
-            // Check West
-            point = MyPlaceable.pointsOccubiedByEntity[0].GridPoint.MoveBy(RectPoint.West);
-            machNeighbor = GameMapManager_2d.instance.Grid[point].GetComponent<GridPointData>().PlacedEntity;
-
-            if (machNeighbor != null && machNeighbor is Conveyor && machNeighbor.CanAcceptContent(MyPlaceable))
-            {
-                convNeighbor = (Conveyor)machNeighbor;
-                return true;
-            }
-
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the conveyor on the neighbouring grid point in the given direction when it will
+    /// accept content from this importer, and null otherwise.
+    /// </summary>
+    private Conveyor AcceptingConveyorAt (RectPoint direction) {
+        RectPoint point = MyPlaceable.pointsOccubiedByEntity[0].GridPoint.MoveBy(direction);
+        Machinery machNeighbor = GameMapManager_2d.instance.Grid[point].GetComponent<GridPointData>().PlacedEntity;
+
+        if (machNeighbor != null && machNeighbor is Conveyor && machNeighbor.CanAcceptContent(MyPlaceable))
+        {
+            return (Conveyor)machNeighbor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the start of the next search one past the direction that just received an item.
+    /// </summary>
+    private void AdvanceSupplyDirection () {
+        nextDirection = (convNeighborDirection + 1) % SupplyDirections.Length;
     }
 
 
@@ -194,12 +213,15 @@
 
     /// <summary>
     /// Restores the timer and the item. The type is not in the saved state, so it keeps its scene
-    /// value.
+    /// value. The turn among neighbouring conveyors is not saved either, so a loaded importer
+    /// starts its search at north again.
     /// </summary>
     public override void LoadState (MachineryState s) {
         ImporterState state = (ImporterState)s;
         timeLapsed = state.timeLapsed;
         supplyItem = state.supplyItem;
+        nextDirection = 0;
+        convNeighborDirection = 0;
     }
 
 }
